The login history dialog lets through records whose interval makes no sense. On OK it checks only the start date and the user, so an end before the start, or an end with only its date or only its time filled in, goes unquestioned. Nor does it notice that the same user already has a session on the same computer at that time. We want an incomplete or backwards end refused with a message, overlaps listed with a choice to save anyway, and the session length shown while editing. Sessions without any end must stay valid.

When OK is pressed today, the handler looks at two things: whether dtpDateBegin holds -1, and whether the value of cmbWindowsUserName is below 1. The comment above the first test says so itself: only the start date is required, and the times and the end date are not checked. Everything after that goes on to the write. For a record whose whole point is an interval, that leaves the interval itself unexamined.

Take a start of 5 March 2024 17:30 and an end of 5 March 2024 08:10, with a valid user. Under the present lines both tests pass and the handler moves on to saving, so the log can gain a session that ends more than nine hours before it begins. With the new checks the two dates are equal, the end time is smaller than the start time, and the user gets a warning with the focus on the end time picker. Nothing is written.

The half-filled end is the quieter case. If someone types an end time but leaves the end date at -1, the present handler says nothing. The save probably stores no end at all then, so the typed time would vanish without a word. The opposite half, a date without a time, probably ends up as midnight, which on the same day would fall before most starts. I treat the end as a pair: both parts or neither. Each half gets its own message, so the user knows whether to complete the end or clear it.

Requiring the pair also simplifies the ordering rule. Once the end is known to have a date and a time, I compare dates first and times only when the dates are equal. A start without a time is still accepted, because nothing asks for that to change; its -1 is smaller than any real time, so it never makes a same-day end look too early. An end equal to the start is allowed as well, since a session of zero length is odd but not contradictory.

This comparison works on the picker values directly, which presumes that a later date or time is always a larger number. That is very probably how they are encoded, but it has to be checked against the pickers. The alternative is to parse the composed database text and compare DateTime values, but a parse that fails would then let a bad interval through silently. For a rule that refuses input I prefer the comparison that cannot fail quietly.

The open session needs protecting. FillForm assigns the end pickers from Functions.GetDateTime on the logout column, and I do not know for certain what that gives for a null. If it returned 0 for the time rather than -1, the pair rule would refuse every open session somebody tries to edit. So FillForm explicitly sets both end pickers to -1 when the column is DBNull.Value. If the function already returns -1 this changes nothing; if not, it keeps the new rule from harming valid rows.

For overlaps I look for rows with the same computer and the same user, leaving out the row being edited by its key. With recID at -1 for a new record, that exclusion removes nothing. If no computer is chosen there is no sensible place to compare, and the check steps aside. The comparison is strict at the edges, so a stored 08:00 to 10:00 session does not collide with a new one from 10:00 to 12:00. A new one from 09:30 to 12:00 does, because the stored end at 10:00 lies after 09:30.

Sessions without an end need a decision here. Treating them as running forever would make every later record by that user on that computer raise a question, and one forgotten logout is enough to cause that. I count an open session only as the moment it starts, both for stored rows and for the record in the dialog. Strict comparison alone would then miss two open sessions with the same start, so an identical start always counts as an overlap.

An overlap is a question and not a refusal. Two parallel sessions on one machine can be real, and the maintainer of the log knows better than the dialog. The message lists up to five of the colliding intervals, earliest first, and saving continues only on Yes. The cost is that editing a remark on a row that already overlaps asks again. I accept that over keeping a second copy of the loaded values just to suppress it.

The lookup runs before the transaction is opened, so no transaction waits while a message box is on screen. It follows the GetDataSet and string.Format style the dialog already uses for reading, and the values placed in it come from combos and pickers, not free text. If the lookup fails, the failure is logged and the save goes ahead. It is an aid to the user, and if the database is really in trouble the write itself will meet the same problem.

The session length is the part that helps before OK is pressed. A label beside the end time shows it as hours and minutes: from 5 March 22:15 to 6 March 00:20 it reads 2:05, and longer sessions keep counting hours past 24. It needs all four pickers filled and an end not before the start; otherwise it stays empty. Here I do parse the composed text, because a failed parse costs only an empty label.

I refresh the label when any of the four pickers loses focus. A change event on those pickers would be more immediate, but I am not sure which events they offer, whereas Leave belongs to every WinForms control. All four share one handler, so I attach it in the constructor right after InitializeComponent. FillForm also refreshes it, so an existing record shows its length as soon as it opens.

The two present tests move out of btnOK_Click with their messages, their order and their focus targets intact, and the handler then reads as three questions asked before anything is written. Callers keep the same contract: the calling form creates the dialog, calls Setup with an id, reads recID afterwards and disposes it, and none of those members change. What they may notice is a dialog that stays open where it used to close, which is the purpose.

Tests should pin the boundaries. An end one minute before the start is refused and an equal end passes; a lone end date and a lone end time each give their own message; a fully empty end passes. For overlaps, I want touching sessions, a partial overlap, an identical start with both ends open, and an edit of a row that collides only with itself. Loading a row with a null logout and pressing OK unchanged must not produce a complaint about an incomplete end.

@@ -1,14 +1,18 @@
 /*
  * A modal dialog that creates or edits one login-history row in the main database. Setup must run
  * before the dialog is shown. It fills the computer, user and company lists. For an existing id it
- * also loads the row and passes it to FillForm. btnOK_Click checks the start date and the user,
- * then runs an insert or an update inside a shared transaction and closes with OK. The _working
+ * also loads the row and passes it to FillForm. btnOK_Click checks the required fields, the end of
+ * the session and overlaps with stored sessions of the same user on the same computer, then runs
+ * an insert or an update inside a shared transaction and closes with OK. The length of the session
+ * is shown next to the pickers and refreshed whenever one of them loses the focus. The _working
  * flag stops the company handler from changing the user while Setup is setting values.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Utils;
@@ -48,10 +52,22 @@
         pComboBox cmbWindowsUserName;
         pLabel pLabel1;
         pMultiColumnCombo cmbCompany;
+        pLabel lblDuration;
+
+        /// <summary>
+        /// The overlap question lists at most this many stored sessions.
+        /// </summary>
+        const int MaxListedOverlaps = 5;
 
         public dlgLoginHistory()
         {
             InitializeComponent();
+
+            // The four pickers share one handler that refreshes the session length.
+            dtpDateBegin.Leave += new EventHandler(IntervalPicker_Leave);
+            dtpTimeBegin.Leave += new EventHandler(IntervalPicker_Leave);
+            dtpDateEnd.Leave += new EventHandler(IntervalPicker_Leave);
+            pTimePicker1.Leave += new EventHandler(IntervalPicker_Leave);
         }
 
         /// <summary>
@@ -138,6 +154,16 @@
             dtpTimeBegin.Value = Functions.GetDateTime(dr[FieldNames.LogIntIn]).time;
             pTimePicker1.Value = Functions.GetDateTime(dr[FieldNames.LogIntOut]).time;
 
+            // A session without a logout must leave both end pickers empty, otherwise
+            // EndIsConsistent would take it for a half-filled end.
+            if (dr[FieldNames.LogIntOut] == DBNull.Value)
+            {
+                dtpDateEnd.Value = -1;
+                pTimePicker1.Value = -1;
+            }
+
+            ShowDuration();
+
             Functions.SetComboValue(cmbComputerName, dr[FieldNames.ComputerID]);
             txtOperation.Text = dr[FieldNames.LoginHistoryOperation].ToString();
             Functions.SetComboValue(cmbWindowsUserName, dr[FieldNames.WindowsUserID]);
@@ -148,23 +174,11 @@
         #region -- events ------------------------------------------------------------------
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // -1 is the empty value of the pickers, as set in InitializeComponent. Only the start
-            // date is required; the times and the end date are not checked.
-            if (dtpDateBegin.Value == -1)
-            {
-                DialogResult dr = gf.pMessage(Lng.GetFrequentText(FT.f_DateMustBeEntered), MessageBoxButtons.OK, MessageBoxIcon.Warning, string.Empty);
-                dtpDateBegin.Focus();
+            // Nothing is written until the required fields are filled, the end is either empty or
+            // complete and not before the start, and any overlap has been accepted. The questions
+            // are asked here, before the transaction is opened.
+            if (!RequiredFieldsAreFilled() || !EndIsConsistent() || !OverlapIsAccepted())
                 return;
-            }
-
-            // Any user value below 1 is rejected, and focus returns to the user combo.
-            if (Functions.ComboSelValue(cmbWindowsUserName) < 1)
-            {
-                DialogResult dr = gf.pMessage(Lng.GetFrequentText(FT.f_UsernameMustBeEntered), MessageBoxButtons.OK, MessageBoxIcon.Warning, string.Empty);
-                cmbWindowsUserName.Focus();
-                return;
-
-            }
 
             try
             {
@@ -290,6 +304,181 @@
         }
         #endregion -----------------------------------------------------------------------
 
+        #region -- interval ----------------------------------------------------------------
+        /// <summary>
+        /// Shows a warning and moves the focus to the field it is about. Always returns false, so
+        /// a check can return the result directly.
+        /// </summary>
+        bool Refuse(string message, Control field)
+        {
+            gf.pMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Warning, string.Empty);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The start date and the user are required. The start time may stay empty.
+        /// </summary>
+        bool RequiredFieldsAreFilled()
+        {
+            // -1 is the empty value of the pickers, as set in InitializeComponent.
+            if (dtpDateBegin.Value == -1)
+                return Refuse(Lng.GetFrequentText(FT.f_DateMustBeEntered), dtpDateBegin);
+
+            // Any user value below 1 is rejected, and focus returns to the user combo.
+            if (Functions.ComboSelValue(cmbWindowsUserName) < 1)
+                return Refuse(Lng.GetFrequentText(FT.f_UsernameMustBeEntered), cmbWindowsUserName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The end is either completely empty, which means an open session, or it has both a date
+        /// and a time and is not before the start. An end equal to the start is accepted.
+        /// </summary>
+        bool EndIsConsistent()
+        {
+            bool hasDate = dtpDateEnd.Value != -1;
+            bool hasTime = pTimePicker1.Value != -1;
+
+            if (!hasDate && !hasTime)
+                return true;
+
+            if (!hasDate)
+                return Refuse("Adja meg a befejezés dátumát is, vagy törölje az időpontját!", dtpDateEnd);
+
+            if (!hasTime)
+                return Refuse("Adja meg a befejezés időpontját is, vagy törölje a dátumát!", pTimePicker1);
+
+            const string endBeforeBegin = "A befejezés nem lehet korábbi, mint a kezdet!";
+
+            if (dtpDateEnd.Value < dtpDateBegin.Value)
+                return Refuse(endBeforeBegin, dtpDateEnd);
+
+            // An empty start time is -1 and therefore never later than the end time.
+            if (dtpDateEnd.Value == dtpDateBegin.Value && pTimePicker1.Value < dtpTimeBegin.Value)
+                return Refuse(endBeforeBegin, pTimePicker1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when there is no overlap or the user wants to save in spite of it. A
+        /// failed lookup is logged and does not block the save.
+        /// </summary>
+        bool OverlapIsAccepted()
+        {
+            // Without a computer there is nothing to compare with.
+            if (Functions.ComboSelValue(cmbComputerName) <= 0)
+                return true;
+
+            string sessions;
+
+            try
+            {
+                sessions = DescribeOverlaps();
+            }
+            catch (Exception ex)
+            {
+                FileUtils.WriteInLogIMA("Error in dlgLoginHistory:\n" + ex.Message);
+                return true;
+            }
+
+            if (sessions.Length == 0)
+                return true;
+
+            return gf.pMessage(
+                "A felhasználónak ezen a számítógépen már van átfedő bejelentkezése:\n\n" + sessions + "\nMégis menti?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, string.Empty) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the stored sessions of the selected user on the selected computer that overlap
+        /// the edited one, one per line, or returns an empty string. The edited row is left out.
+        /// </summary>
+        string DescribeOverlaps()
+        {
+            string begin = Functions.ComposeDateTimeForMySqlDB(dtpDateBegin.Value, dtpTimeBegin.Value);
+
+            // An open session counts only as the moment it starts, here and in the query below.
+            // Otherwise one forgotten logout would collide with every later session.
+            string end = begin;
+            if (dtpDateEnd.Value != -1)
+                end = Functions.ComposeDateTimeForMySqlDB(dtpDateEnd.Value, pTimePicker1.Value);
+
+            // Sessions that only touch do not overlap, but two with the same start always do.
+            TDataSetStruct dss = DBUtils.GetDataSet(string.Format(
+                "select {2}, {3} from {0}.{1} where {4} = {5} and {6} = {7} and {8} <> {9}" +
+                " and ({2} = '{10}' or ({2} < '{11}' and ({3} > '{10}' or ({3} is null and {2} > '{10}'))))" +
+                " order by {2} limit {12}",
+                GV.gv.IMA_MainDBName,
+                FieldNames.LoginHistory,
+                FieldNames.LogIntIn,
+                FieldNames.LogIntOut,
+                FieldNames.ComputerID,
+                Functions.ComboSelValue(cmbComputerName),
+                FieldNames.WindowsUserID,
+                Functions.ComboSelValue(cmbWindowsUserName),
+                FieldNames.LoginHistoryID,
+                recID,
+                begin,
+                end,
+                MaxListedOverlaps));
+
+            if (dss.BasePackage.Result != 0)
+            {
+                FileUtils.WriteInLogIMA("Error in dlgLoginHistory:\nthe overlap query failed");
+                return string.Empty;
+            }
+
+            StringBuilder sessions = new StringBuilder();
+            foreach (DataRow dr in dss.dataSet.Tables[0].Rows)
+                sessions.Append(dr[FieldNames.LogIntIn].ToString())
+                    .Append(" - ")
+                    .Append(dr[FieldNames.LogIntOut].ToString())
+                    .Append("\n");
+
+            return sessions.ToString();
+        }
+
+        /// <summary>
+        /// Shows the session length as hours and minutes. The label stays empty while a picker is
+        /// empty or the end is before the start.
+        /// </summary>
+        void ShowDuration()
+        {
+            lblDuration.Text = string.Empty;
+
+            if (dtpDateBegin.Value == -1 || dtpTimeBegin.Value == -1 ||
+                dtpDateEnd.Value == -1 || pTimePicker1.Value == -1)
+                return;
+
+            DateTime begin;
+            DateTime end;
+            if (!ReadMoment(Functions.ComposeDateTimeForMySqlDB(dtpDateBegin.Value, dtpTimeBegin.Value), out begin) ||
+                !ReadMoment(Functions.ComposeDateTimeForMySqlDB(dtpDateEnd.Value, pTimePicker1.Value), out end) ||
+                end < begin)
+                return;
+
+            // Hours are not split into days, so a session of a day and an hour reads 25:00.
+            TimeSpan length = end - begin;
+            lblDuration.Text = string.Format("Időtartam: {0}:{1:00}", (long)length.TotalHours, length.Minutes);
+        }
+
+        /// <summary>
+        /// Reads back a datetime text composed for the database.
+        /// </summary>
+        static bool ReadMoment(string composed, out DateTime moment)
+        {
+            return DateTime.TryParse(composed, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+        }
+
+        private void IntervalPicker_Leave(object sender, EventArgs e)
+        {
+            ShowDuration();
+        }
+        #endregion
+
         /// <summary>
         /// Choosing a company (value above 0) disables the user combo; clearing it enables the
         /// combo again. This runs even during Setup. Copying GV.gv.OwnCompanyID into the user combo
@@ -333,6 +522,7 @@
             this.dtpTimeBegin = new pTimePicker(this.components);
             this.pTimePicker1 = new pTimePicker(this.components);
             this.pLabel2 = new pComponents.pLabel();
+            this.lblDuration = new pComponents.pLabel();
             this.pLabel3 = new pComponents.pLabel();
             this.pLabel4 = new pComponents.pLabel();
             this.cmbComputerName = new pComponents.pComboBox();
@@ -421,6 +611,19 @@
             this.pLabel2.TabIndex = 143;
             this.pLabel2.Text = "Vége";
             this.pLabel2.UseCompatibleTextRendering = true;
+            // 
+            // lblDuration
+            // 
+            this.lblDuration.Int1 = 0;
+            this.lblDuration.Location = new System.Drawing.Point(403, 36);
+            this.lblDuration.Name = "lblDuration";
+            this.lblDuration.pText1 = "";
+            this.lblDuration.pText2 = "";
+            this.lblDuration.pText3 = "";
+            this.lblDuration.Size = new System.Drawing.Size(130, 16);
+            this.lblDuration.TabIndex = 144;
+            this.lblDuration.Text = "";
+            this.lblDuration.UseCompatibleTextRendering = true;
             // 
             // pLabel3
             // 
@@ -594,6 +797,7 @@
             this.Controls.Add(this.dtpDateEnd);
             this.Controls.Add(this.dtpTimeBegin);
             this.Controls.Add(this.pTimePicker1);
+            this.Controls.Add(this.lblDuration);
             this.Name = "dlgLoginHistory";
             this.Text = "Bejelentkezési napló";
             this.Controls.SetChildIndex(this.pPanel1, 0);
@@ -612,6 +816,7 @@
             this.Controls.SetChildIndex(this.pLabel7, 0);
             this.Controls.SetChildIndex(this.cmbCompany, 0);
             this.Controls.SetChildIndex(this.pLabel1, 0);
+            this.Controls.SetChildIndex(this.lblDuration, 0);
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
             this.ResumeLayout(false);
